The pause settings tests only check that Sound and Control can be switched once, from on to off and from touch to joystick. Nothing checks that a second tap switches them back, restores full volume and hides the joystick, or that the restored values are what a later level start picks up. A toggle that only works one way, or stores a stale value, would go unnoticed.

Today the pause test taps Pause and then Settings, and checks the starting label "Sound : On". It taps Sound once and expects "Sound : Off" with `AudioListener.volume` at 0. It taps Control once and expects "Control :  Joystick", an active `CFJoystick` and a player in "joystick" mode. After Quit and a fresh Level1 start it checks that joystick mode and sound off were kept. Every check points the same way, away from the defaults. A toggle that latches, or that saves only the first change to `Settings.Local.IsSoundOn`, passes all of them.

I want a separate case that taps each setting twice and pins the round trip. Sound should come back as "Sound : On" and the volume should return to 1. It starts at 1 with sound on, so "on" probably means full volume. Control should come back to touch: the joystick inactive and `Player().ControlMode` equal to "touch". Then, after Quit and a new Level1, `IsSoundOn` should be true and the player should still be in touch mode. That shows the stored values follow the last tap rather than the first. For one tap, the old case gives Off, 0 and joystick. For two taps, the new case expects On, 1 and touch, both before and after the replay.

I am writing a new test rather than extending the existing pause test. That test already checks that the clock stays frozen while paused and moves again after Resume, and that joystick and sound off survive a restart. Adding extra taps in the middle would change the state its later asserts depend on. A separate `[Fact]` keeps both directions readable and lets each fail on its own. Opening settings is the same two taps, Pause then Settings, in both tests, so I add a small static helper next to `Player()`. The new test uses it, and the existing test's steps stay exactly as they are.

I do not assert a label text for the touch state. The joystick label has exact, odd spacing, and I have no confirmed wording for the touch label. Guessing it would make the test brittle for no gain, while the mode string and the joystick's active flag already show the state. Each test starts with `Game.Start()`. Another test expects touch mode at the start even though the pause test leaves sound off and joystick on, so saved settings are probably reset per start. That means the new case can rely on the same defaults.

After SettingsBack, the pause panel is the one showing, because the existing test taps Resume right after it. So Quit can be tapped from there in the same way, and Quit leads to the level list, where Level1 is tapped. Nothing in existing tests changes, and no check is loosened.

@@ -12,6 +12,12 @@
 public class ShellTests
 {
 	static LevelPlayer Player() { return GameObject.FindGameObjectWithTag("Player").GetComponent<LevelPlayer>(); }
+
+	static void OpenSettings()
+	{
+		Game.Tap("Pause");
+		Game.Tap("Settings");
+	}
 
 	[Fact]
 	public void G1_HomeAtStartAndBackKeyQuits()
@@ -152,6 +158,30 @@
 	}
 
 	[Fact]
+	public void G6_SettingsToggledTwiceReturnToSoundOnAndTouch()
+	{
+		Game.Start();
+		Game.Play(1);
+		OpenSettings();
+		Game.Tap("Sound");
+		Game.Tap("Sound");
+		// A second tap turns the sound back on at full volume.
+		Assert.Equal("Sound : On", Game.Label("Sound"));
+		Assert.Equal(1f, AudioListener.volume);
+		Game.Tap("Control");
+		Game.Tap("Control");
+		Assert.False(ControlCenter.Instance.CFJoystick.activeSelf);
+		Assert.Equal("touch", Player().ControlMode);
+		Game.Tap("SettingsBack");
+		Game.Tap("Quit");
+		Game.Tap("Level1");
+		// The stored settings follow the last tap, so a new level starts with sound on and touch.
+		Assert.True((bool)Settings.Local.IsSoundOn.Value);
+		Assert.Equal("touch", Player().ControlMode);
+		Assert.False(ControlCenter.Instance.CFJoystick.activeSelf);
+	}
+
+	[Fact]
 	public void G7_BackButtonAndBackKeyReturnToThePreviousState()
 	{
 		Game.Start();
